When the settings file exists but cannot be read, for example because it is truncated or hand-edited into invalid XML, the failure is swallowed and the application silently carries on with default settings. The next save then truncates and rewrites the file, so the user's saved devices, server choice and other values are lost for good, and nothing tells the application this happened. A damaged settings file should be kept as a copy named Settings.corrupt.xml next to the original before it can be overwritten. The settings object should also report that the last load hit a corrupt file and where the copy went, so the application can tell the user.

Today `Deserialize` wraps the whole read in a `try` with one `catch(Exception)` whose only content is the comment "Settings file may be corrupt". Whatever goes wrong, `Data` keeps its earlier contents, `InitDataMembers` fills any gaps, and the caller learns nothing. The constructor runs `Deserialize`, so at start-up a damaged file means the application simply runs on the defaults set in the constructor.

The real harm comes afterwards. `Serialize` opens the file with `FileMode.Create`, which truncates it and writes the in-memory graph. The application calls `Serialize` in ordinary flows, such as after hiding the instructions or changing autostart. So the first such save after a failed load replaces the unreadable file with default settings. The only copy of the user's registered devices and keys is gone, even though a partly damaged file might have been repaired by hand.

I want two things. The damaged file should be copied aside before anything can overwrite it, and the settings object should expose the outcome of the last load: a `SettingsFileCorrupt` flag and a `CorruptFileBackupPath` that holds the copy's full path, or null when no copy was made. Both have private setters, because only `Deserialize` should decide them.

The single `catch(Exception)` cannot tell a corrupt file from other failures. Opening a file another process holds open throws an `IOException` from the `FileStream` constructor, and calling that corruption would be wrong. Copying such a file would most likely fail too. So I put two specific handlers ahead of the general one. `SerializationException` is what `DataContractSerializer.ReadObject` throws for content that does not match the contract or a wrong root element, and `XmlException` covers malformed XML coming out of the dictionary reader. Both types come from namespaces the file already imports, and neither derives from the other, so their order does not matter as long as both precede `catch(Exception)`. The general handler stays as it is, so every other failure is still swallowed as before. I only reword its comment, because corruption is now handled above it. Any other exception type keeps today's behaviour exactly.

The copy happens in the catch handler, after the `using` blocks have disposed the `FileStream` and the dictionary reader. The source is closed by then, and `File.Copy` can read it without a sharing conflict. I use overwrite set to true, so a fresh corruption replaces an older backup rather than failing because the backup name is taken. One backup name keeps things predictable for someone told where to look. The copy itself is best effort. An `IOException` or `UnauthorizedAccessException` from `File.Copy` is caught inside the new helper and leaves `CorruptFileBackupPath` null, while `SettingsFileCorrupt` still reports true. A failed backup must never make loading settings throw, since the constructor has never thrown for a bad file and the application relies on that.

The backup name follows the constructor's own rule for `_filename`. The path is concatenated without a separator, so I build `_backupFilename` the same way with `{0}Settings.corrupt.xml`. For a path of `C:\App\`, the settings live in `C:\App\Settings.xml` and the copy goes to `C:\App\Settings.corrupt.xml`. The backup name does not end in `Settings.xml`, so it never collides with the file the serializer reads and writes.

`Deserialize` is public and may be called again after construction. Both properties are therefore reset at its start, before the `File.Exists` check, so they describe only the latest read. A missing file then reports not corrupt with no backup. A clean read leaves them at those reset values, and only the two new handlers set them. `InitDataMembers` still runs after the `try` in every case that reaches it, so `Users` and the nullable flags are filled exactly as today.

Take a file that holds `<SettingsData><Autostart>tr`, cut off mid-write. Under the present lines, `ReadObject` throws, the exception disappears, `Data` keeps the constructor defaults, and the file is still on disk until the next `Serialize` truncates it. Under the new lines, the same exception lands in one of the specific handlers. `SettingsFileCorrupt` becomes true, `C:\App\Settings.corrupt.xml` receives the broken bytes, and `CorruptFileBackupPath` holds that path. `Data` and `InitDataMembers` behave exactly as before. A well-formed file with `SettingsData` as its root reads as it always did, and both properties stay false and null.

Nothing about the stored format changes. The data contracts, element names and the file the serializer reads and writes are all untouched. Existing callers that construct `Settings`, edit `Data` and call `Serialize` see the same results. The new properties are purely additive, and nothing needs to read them, so the application can adopt them later to show a message.

A test should write a truncated XML file into a temporary directory and construct `Settings` on it. It should assert that the flag is true, that the backup path equals the directory plus `Settings.corrupt.xml`, that the backup bytes match what was written, and that `Data` still carries the defaults, including `Language` "English" and an empty `Users`. A second case should load a valid file and check that the flag is false and the path null. A third should call `Deserialize` again after repairing the file and confirm that both reset.

@@ -126,11 +126,25 @@
         /// </summary>
         public SettingsData Data { get; set; }
 
+        /// <summary>
+        /// True when the last Deserialize found a settings file whose contents could not be read
+        /// as settings, so the application continues with the previous or default settings.
+        /// </summary>
+        public bool SettingsFileCorrupt { get; private set; }
+
+        /// <summary>
+        /// Full path of the copy kept of an unreadable settings file, or null when the last
+        /// Deserialize made no such copy.
+        /// </summary>
+        public string CorruptFileBackupPath { get; private set; }
+
         public Settings (string path)
         {
             // The path is concatenated without a separator, so it must end with one: "C:\App\"
             // gives "C:\App\Settings.xml".
             _filename = string.Format("{0}Settings.xml", path);
+            // An unreadable settings file is copied here before a later Serialize can overwrite it.
+            _backupFilename = string.Format("{0}Settings.corrupt.xml", path);
             // These defaults survive only when no file is read; a loaded file replaces the whole
             // object, and a non-nullable bool missing from it, such as Autostart, reads as false.
             Data = new SettingsData {
@@ -272,6 +286,10 @@
 
         public void Deserialize()
         {
+            // Each read reports only on itself, so an earlier corrupt result does not linger.
+            SettingsFileCorrupt = false;
+            CorruptFileBackupPath = null;
+
             // A missing file leaves the current Data as it is and skips InitDataMembers, relying
             // on the constructor having already run it.
             if(!File.Exists(_filename))
@@ -290,9 +308,21 @@
                     Data = (SettingsData)dataContractSerializer.ReadObject(dictionaryReader, true);
                 }
             }
+            catch(SerializationException)
+            {
+                // The file exists but its contents do not form valid settings
+                SettingsFileCorrupt = true;
+                BackupCorruptFile();
+            }
+            catch(XmlException)
+            {
+                // The file exists but is not well-formed XML
+                SettingsFileCorrupt = true;
+                BackupCorruptFile();
+            }
             catch(Exception)
             {
-                // Settings file may be corrupt
+                // Other failures, such as a locked file, are not treated as corruption
             }
             // Runs after both a successful read and a swallowed failure; on failure Data keeps its
             // earlier contents, so the application continues with the previous or default
@@ -310,6 +340,29 @@
             if(Data.Users == null) Data.Users = new User[0];
         }
 
+        /// <summary>
+        /// Copies the unreadable settings file to the backup name, replacing an earlier backup.
+        /// The copy is best effort: when it fails, CorruptFileBackupPath stays null and loading
+        /// carries on.
+        /// </summary>
+        private void BackupCorruptFile()
+        {
+            try
+            {
+                File.Copy(_filename, _backupFilename, true);
+                CorruptFileBackupPath = _backupFilename;
+            }
+            catch(IOException)
+            {
+                // Backup could not be written; settings still load
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // Backup location is not writable; settings still load
+            }
+        }
+
         private string _filename;
+        private string _backupFilename;
     }
 }
